Tapping Back on the tournament ladder, dismissing the confirm dialog with its close button and tapping Back again hooks the quit handler onto the static confirm event a second time. One confirmation then runs the quit path once per tap. The tournament reset runs repeatedly and several team selection menus are stacked on top of each other. A single confirmation should always quit the tournament exactly once, however many times the dialog was opened and dismissed. The menu should stop listening for the confirmation once it has acted on it.

Every call to `backButtonClicked` does `AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked`. The handler is only removed in `OnDestroy`. The header comment says so plainly: the handler stays subscribed until the object is destroyed. The dialog is opened with `enableCloseButton = true`, so the user can dismiss it without confirming. The menu object survives that, and so does its subscription. Nothing stops the next Back press from subscribing the same instance method again.

C# multicast delegates allow the same target and method more than once. Take an example. The user presses Back, closes the dialog, presses Back again and confirms. The event now holds two entries for this menu, so `QuitTournament` runs twice. `GameModeManager.tournamentQuitAndResetStaticVariables()` is called twice and `Resources.Load("Menus/TeamSelectMenu")` is instantiated twice, which leaves two team selection menus in the scene. `Destroy(transform.root.gameObject)` is also called twice. That last call is harmless, but it shows the quit path was never meant to run more than once. With three Back presses the user gets three menus.

I want two guarantees. The menu subscribes at most once while it is waiting for an answer. The quit itself runs at most once. A `-=` before the `+=` in `backButtonClicked` would cover the first guarantee alone. I'd rather track the state explicitly with a `waitingForQuitConfirmation` flag and add an `isQuitting` flag beside it. The reason is that removing a handler during a multicast invocation does not shorten the invocation list already being walked. If a duplicate entry ever slipped in, only a guard inside `QuitTournament` would stop the second run. Both flags are cheap and make the intent readable.

A small private helper, `StopListeningForQuitConfirmation`, does the `-=` and clears the waiting flag. `QuitTournament` calls it as soon as it starts, right after setting `isQuitting`, so the menu detaches from the static event the moment it acts on a confirmation. It does not wait for the deferred destroy at the end of the frame. `OnDestroy` calls the same helper, so the safety net for a menu destroyed any other way, such as through the Next button, stays as it is. `backButtonClicked` also returns early once `isQuitting` is set. The menu is already on its way out in the same frame, and opening another dialog over it would be wrong.

The subscription moves into a block that only runs when `waitingForQuitConfirmation` is false. The rest of `backButtonClicked` does not change: the description text, the close button flag, the coin widget flag and the dialog instantiation still run on every press. Reopening the dialog after dismissing it still works, because the existing subscription is simply reused. The header comment becomes false once the handler can detach on confirmation, so I reword it. I also extend the inline comment in `backButtonClicked` to explain why the subscription is conditional.

Under the new lines, the Back, close, Back, confirm sequence leaves one entry on the event. The confirm runs `QuitTournament` once. `isQuitting` becomes true, the handler is removed immediately, and exactly one `TeamSelectMenu` is instantiated. With a single Back press followed by a confirm, the visible result is the same as today: one reset and one team selection menu.

There are edge cases to consider. If the dialog is dismissed and this menu is then left through Next, `OnDestroy` still unsubscribes, and calling `-=` when already removed is a no-op. If another part of the game raises the confirm event while this menu waits, the menu still quits. That matches today's behaviour and is outside this fix. I leave `nextButtonClicked` alone because it never touches the event.

A test should open and close the dialog several times, then raise the confirm event once. It should assert that the reset runs once and that only one team selection menu exists afterwards. A second case should check that raising the event again after the quit does nothing further.

@@ -2,8 +2,9 @@
  * Drives the tournament ladder screen. Start fills one cell per match from GameModeManager's
  * static tournament state and points an arrow at the current match. Next stores the current
  * opponent and opens the versus menu. Back shows a confirm dialog through a static event, and
- * confirming resets the tournament and returns to team selection. The handler stays subscribed
- * until this object is destroyed.
+ * confirming resets the tournament and returns to team selection. The handler is subscribed at
+ * most once, however often the dialog is reopened, and is removed as soon as the quit starts or
+ * when this object is destroyed, so one confirmation quits exactly once.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public GameObject arrowPointingCurrentMatch;
     public Text matchTitleLabel;
     public GameObject tournamentTeamContainer;
+
+    // True while the confirm handler is attached to the static event, so repeated back presses
+    // reuse the one subscription instead of stacking more.
+    private bool waitingForQuitConfirmation = false;
+    // Set once the quit has started, so the reset and the team selection menu happen only once.
+    private bool isQuitting = false;
 
     // Use this for initialization
     void Start()
@@ -64,8 +71,16 @@
     }
 
     public void backButtonClicked(){
-        // The event is static, so this menu object receives the confirmation.
-        AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
+        if (isQuitting){
+            return;
+        }
+        // The event is static, so this menu object receives the confirmation. Closing the dialog
+        // leaves the handler attached, so subscribe only when not already waiting, or a later
+        // confirm would quit once per back press.
+        if (!waitingForQuitConfirmation){
+            AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
+            waitingForQuitConfirmation = true;
+        }
         AlertDialogManager.descriptionText = "are you sure you want to quit tournament ?";
         AlertDialogManager.enableCloseButton = true;
         AlertDialogManager.shouldShowCoinWidget = false;
@@ -73,6 +88,11 @@
     }
 
     private void QuitTournament(){
+        if (isQuitting){
+            return;
+        }
+        isQuitting = true;
+        StopListeningForQuitConfirmation();
         GameModeManager.tournamentQuitAndResetStaticVariables();
         Instantiate(Resources.Load("Menus/TeamSelectMenu"));
         Destroy(transform.root.gameObject);
@@ -87,6 +107,11 @@
         Debug.Log("Removed From Listener");
         // The static event outlives this object, so unsubscribing stops later dialogs from calling
         // into a destroyed menu.
+        StopListeningForQuitConfirmation();
+    }
+
+    private void StopListeningForQuitConfirmation(){
         AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
+        waitingForQuitConfirmation = false;
     }
 }
